When a human becomes hungry, thirsty, sleepy or unhappy, its chat bubble shows the matching icon once for five seconds and then never again while that need stays unmet. A player looking elsewhere misses it, and the human goes on suffering with no further sign. Please have the icon come back about once a minute until the need is met, one need at a time when several are open. It should wait while the human is passed out or its bubble is used or hidden for another reason. The interval should be adjustable in the inspector, including off.

The four needs all work the same way today. When hunger drops below 20 and isHungry is not yet set, the flag goes up and emote 2 is shown for 5 seconds. Thirst does the same below 20 with emote 5, rest below 13 with emote 17, and happiness below 5 with emote 1, the last two only for settlers. The flag is what stops the emote from firing every frame, and it only drops once the value is back at the threshold or above.

That makes the flag a one-shot signal. Because the emote sits inside the branch that requires the flag to be down, nothing can show it a second time while the need lasts. The worse the neglect, the longer the silence: a human whose hunger slides from 19.9 to nothing gives one five-second hint at the very start.

The simplest idea would be to drop the flag after a while so that the existing branch fires again. I don't want that. The flags live on c, so other code probably reads isHungry and its siblings as the state of the human, and a flag that blinks off for a frame would be a lie. The hunger and thirst branches also ask the notification manager for notifications 5 and 7, and a reminder has no business going through there again. So the flags keep their exact meaning and the repeat becomes a separate step that only reads them.

The next question is one timer per need or one for the whole human. Four timers look natural, but there is only one chat bubble. A human that is both hungry and thirsty could have two reminders fall due close together, and the second would presumably replace the first before anyone reads it. One shared countdown with a rotating position avoids that: each time it runs out, the next unmet need in the order hungry, thirsty, sleepy, unhappy gets the bubble.

The first showing of a need and every repeat go through one small method, ShowNeedEmote, which shows the emote for the same 5 seconds and restarts the countdown. Restarting on the first showing matters: if thirst is raised one second before a hunger reminder was due, the thirst icon gets its full time instead of being overwritten. The emote numbers are needed in two places each, so they get named constants rather than a second set of bare literals.

Take a settler with enough rest, thirst and happiness whose hunger falls to 19.9 at second 0 and stays low. Under the present lines emote 2 shows from second 0 to 5, and then nothing happens however long it lasts. With an interval of 60 seconds, it shows at 0, again at about 60, at about 120, and so on until hunger reaches 20, where the flag clears and the reminders stop with it.

Now let thirst also fall below 20 at second 30. Today that gives emote 2 at 0 and emote 5 at 30, and that is all. With the shared countdown, the thirst emote at 30 restarts the wait, so the first reminder comes at about 90 and is hunger, since the rotation starts there. Thirst follows at about 150 and hunger again at about 210. Neither need crowds out the other.

The bubble has other users. For non-player humans, a homeless one is sent emote 14 for 0.1 seconds on each pass through Update, and an injured one is handled likewise in the else branch. A reminder shown to such a human would be replaced on the next frame, and the countdown would still have been spent. The same goes for a human who is underwater while the player's character is on land, because its bubble is hidden there. I record both situations in isBubbleTaken at the spots where they are decided, so the reminder doesn't have to repeat those conditions.

While the bubble is taken, the countdown keeps running but the reminder is held back. I prefer that to freezing the clock. A settler who is hungry and homeless for 200 seconds and then gets a house has been waiting long enough, so the hunger icon appears in the very frame the bubble is free, and the next one follows about a minute later. The first showing of a need is not held back, since that is how it works now and nobody asks for it to change.

A passed-out human gets the same treatment. It makes little sense for somebody lying unconscious to announce that they are sleepy, and the player can already see the pose. Character calls StopPassingOut when the faint ends, and from then on isPassedOut no longer blocks the reminder, so a need that is still open comes up promptly. I don't need to touch the faint itself for this.

The bubble checks run only for non-player humans, so isBubbleTaken is never refreshed for the player. If a character can change from one to the other during a game, a stale value could silence its reminders for good. I therefore consult the field only when c.isPlayer is false. The player's own human does get hunger and thirst reminders, because those two flags are raised without any settler condition.

The interval is a public field, so it can be set in the inspector like the rest of the class, but without the ReadOnly marker since it is a real setting. Objects that were saved without it take the initial value of 60, which is long enough not to nag next to a five-second icon. Zero or less returns before anything is counted, which gives exactly the present single showing. The countdown uses Time.deltaTime, so it follows game time and stands still when the time scale is zero.

If a human comes into the scene with a need flag already up, the first showing is skipped just as it is now, but the countdown starts at zero and the reminder appears at once. I think that is welcome, since such a human would otherwise stay silent. Whether the flags are stored at all still has to be checked. One limit I accept is that a settler resting in bed with rest below 13 may still show the sleepy icon once in a while, because I only hold back for fainting.

A test should pin down a handful of things: one unmet need repeats after the interval and stops once its value is back at the threshold; two unmet needs alternate; a newly raised need restarts the wait; nothing repeats with an interval of zero. It should also confirm that a homeless or passed-out human shows no reminder until that state ends and then shows one immediately, and that notifications 5 and 7 are requested only when the flag is raised, never by a reminder.

@@ -5,7 +5,8 @@
  * multiplier from many factors, and feeds that result into the animator's Forward value and the
  * nav agent's speed. For every human not flagged isOtherPlayer, it ticks interaction cooldowns and
  * raises the sleepy, unhappy, hungry and thirsty flags once each time their thresholds are
- * crossed. StopPassingOut reverses the flag, collider, animation and AI pause that PassOut sets.
+ * crossed, then repeats the emote of a need that stays unmet every needReminderInterval seconds.
+ * StopPassingOut reverses the flag, collider, animation and AI pause that PassOut sets.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -30,6 +31,12 @@
     public float whippedSpeedMult;
     [ReadOnly]
     public CharState previousCharStateBeforeFainting;
+
+    /// <summary>
+    /// Seconds between repeats of the emote for a need that stays unmet. Zero or less turns the
+    /// repeats off, so each need is shown only once, when its flag is raised.
+    /// </summary>
+    public float needReminderInterval = 60f;
 
     /// <summary>
     /// Only in the game scene, and only when c.needsHouse is set, a new instance adds one People
@@ -220,7 +227,9 @@
                 if (c.isInteracting)
                     c.animator.SetLayerWeight(1, 0.0f);
                 // The homeless emote takes precedence over the injured one. The injured emote, 16,
-                // is hidden once the injury clears.
+                // is hidden once the injury clears. Both are sent again every frame, so a need
+                // reminder has to wait until neither applies.
+                this.isBubbleTaken = c.isHomeless || c.isInjured;
                 if (c.isHomeless)
                     c.chatBubble.emoteLocal(14, 0.1f);
                 else if (c.isInjured)
@@ -258,7 +267,10 @@
                 // Hides this human's bubble when it is underwater while the player's character is
                 // on land.
                 if (Toolbox.instance.player.character.isOnLand && c.isUnderwater)
+                {
+                    this.isBubbleTaken = true;
                     c.chatBubble.HideBubble();
+                }
             }
             // Cooldowns count down every frame and can go negative. Six of them are clamped at the
             // floors set below.
@@ -284,11 +296,12 @@
                 c.gazeboCooldown = -19.2f;
             // Each need flag is set once, with a 5-second emote, when its value drops below the
             // threshold. It clears only when the value returns to the threshold or above. Sleepy
-            // and unhappy are raised only for settlers.
+            // and unhappy are raised only for settlers. While a flag stays set, UpdateNeedReminder
+            // repeats its emote from time to time.
             if (c.rest < 13.0f && !c.isSleepy && c.isSettler)
             {
                 c.isSleepy = true;
-                c.chatBubble.emoteLocal(17, 5f);
+                ShowNeedEmote(SleepyEmote);
             }
             else if (c.rest >= 13.0f)
             {
@@ -297,7 +310,7 @@
             if (c.happiness < 5.0f && !c.isUnhappy && c.isSettler)
             {
                 c.isUnhappy = true;
-                c.chatBubble.emoteLocal(1, 5f);
+                ShowNeedEmote(UnhappyEmote);
             }
             else if (c.happiness >= 5.0f)
             {
@@ -308,7 +321,7 @@
             if (c.hunger < 20.0f && !c.isHungry)
             {
                 c.isHungry = true;
-                c.chatBubble.emoteLocal(2, 5f);
+                ShowNeedEmote(HungryEmote);
                 if (c.isSettler)
                     Toolbox.instance.notificationManager.DisplayIfNotYetSeen(5);
             }
@@ -319,7 +332,7 @@
             if (c.thirst < 20.0f && !c.isThirsty)
             {
                 c.isThirsty = true;
-                c.chatBubble.emoteLocal(5, 5f);
+                ShowNeedEmote(ThirstyEmote);
                 if (c.isSettler)
                     Toolbox.instance.notificationManager.DisplayIfNotYetSeen(7);
             }
@@ -327,6 +340,8 @@
             {
                 c.isThirsty = false;
             }
+            // Runs after the flags are settled, so a need met on this frame is not repeated.
+            UpdateNeedReminder();
         }
         else
         {
@@ -366,4 +381,82 @@
     /// Set each frame from vampiricBuffDuration before that duration is decremented.
     /// </summary>
     private bool hasVampiricBuff;
+
+    // Chat bubble emotes of the four needs, and the seconds each showing lasts.
+    private const int HungryEmote = 2;
+    private const int ThirstyEmote = 5;
+    private const int SleepyEmote = 17;
+    private const int UnhappyEmote = 1;
+    private const int NoEmote = -1;
+    private const int NeedCount = 4;
+    private const float NeedEmoteDuration = 5f;
+
+    /// <summary>
+    /// Seconds until the next reminder is due. Every need emote restarts it.
+    /// </summary>
+    private float needReminderTimer;
+    /// <summary>
+    /// Position in the need order where the search for the next reminder starts.
+    /// </summary>
+    private int nextNeedToRemind;
+    /// <summary>
+    /// True while the bubble is hidden or used by the homeless or injured emote. Update refreshes
+    /// it only for non-player humans.
+    /// </summary>
+    private bool isBubbleTaken;
+
+    /// <summary>
+    /// Shows the emote of a need and restarts the wait for the next reminder, so that a reminder
+    /// never cuts short an emote that has just appeared.
+    /// </summary>
+    private void ShowNeedEmote(int emote)
+    {
+        c.chatBubble.emoteLocal(emote, NeedEmoteDuration);
+        this.needReminderTimer = this.needReminderInterval;
+    }
+
+    /// <summary>
+    /// Repeats the emote of one unmet need each time the interval runs out. Several unmet needs
+    /// take turns, because they share a single bubble.
+    /// </summary>
+    private void UpdateNeedReminder()
+    {
+        if (this.needReminderInterval <= 0.0f)
+            return;
+        this.needReminderTimer -= Time.deltaTime;
+        // A reminder that falls due during a faint or while the bubble is taken is shown as soon
+        // as that ends.
+        if (this.needReminderTimer > 0.0f || c.isPassedOut)
+            return;
+        if (!c.isPlayer && this.isBubbleTaken)
+            return;
+        for (int i = 0; i < NeedCount; ++i)
+        {
+            int emote = GetUnmetNeedEmote(this.nextNeedToRemind);
+            this.nextNeedToRemind = (this.nextNeedToRemind + 1) % NeedCount;
+            if (emote != NoEmote)
+            {
+                ShowNeedEmote(emote);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the emote of the need at the given position, or NoEmote when that need is met.
+    /// </summary>
+    private int GetUnmetNeedEmote(int need)
+    {
+        switch (need)
+        {
+            case 0:
+                return c.isHungry ? HungryEmote : NoEmote;
+            case 1:
+                return c.isThirsty ? ThirstyEmote : NoEmote;
+            case 2:
+                return c.isSleepy ? SleepyEmote : NoEmote;
+            default:
+                return c.isUnhappy ? UnhappyEmote : NoEmote;
+        }
+    }
 }
